Several config tables pack more than one thing into a single text column with '|': a chess piece's name, description and value buffs, a skill's Value, and the Hero and Enemy columns of a biography level. The rows only hand out the raw text, so every screen has to know the format and split it itself, with its own idea of what happens when a part is missing. Let the rows give out the separate parts directly, with predictable results for blank or single-part cells. The existing columns and the raw text must stay readable exactly as they are today.

The rows are plain holders of CSV cells, and some of those cells carry several values. ChessConfig.Name is documented as a short name and a full name joined by a bar, Describe2 as a title and an info text, Value as a list of buffs. JiNengConfig.Value is a '|' list, and LieZhuanConfig has Hero and Enemy in the same shape. The only place that states these formats is a comment beside each field, and nothing on the row acts on it.

The cost lands on the callers. Map_Button splits Describe2 itself, the story part of War_Panel takes the first and last piece of a names array when it builds a chess, and the biography part runs Hero and Enemy through its own Entries helper. Each of those has to agree with a comment in another file, and each decides alone what a missing part means. The row is the natural owner of that knowledge, since its comment already defines the format.

I want the parts to come from methods, not from extra fields. The header comment says field names are the CSV headers, so a new field would claim a column that no table has. The loader probably walks the fields by reflection, which still has to be checked. Properties would probably be safe too, but a method leaves the least doubt, and the header comment should explain the choice so that nobody later turns one into a field.

For the names, the short one is the text before the first bar and the full one is the text after the last bar. With "Horse|War Horse" a caller today gets that whole string from Name; GetShortName gives "Horse" and GetFullName gives "War Horse". With just "Horse", LastIndexOf returns -1, the substring starts at 0, and both methods give "Horse". That matches the first-and-last habit War_Panel already has, so a piece with a single name still shows something sensible in both spots.

Describe2 is different, because its second half is prose. I cut it at the first bar only, so "Horse|Moves 2|3 tiles" gives the title "Horse" and the info "Moves 2|3 tiles", where taking index 1 of a plain split would lose the end of the sentence. When there is no bar at all, the whole text is the title and the info is empty; repeating the title as its own explanation would look like a mistake on screen. A null Name or Describe2 reads as an empty string in all four methods.

The list columns share one rule, so they go through a small internal helper, ConfigColumn.Entries. A null or empty column has no entries, whereas a bare Split on an empty string would return one empty entry and send a caller looking for a tile with no name. Inside a filled column I keep empty entries: "3||5" yields three entries with a blank in the middle. Dropping it would move "5" into the second position, and Hero is documented as being in order, so position carries meaning there. The price is that a trailing bar produces a blank last entry that the caller has to tolerate.

I stop at entries and leave "tile:LieZhuanSoldierConfig Id" and "N:params" whole. Parsing the id would force a decision about malformed numbers that belongs with whoever places the piece, and the params probably vary by buff. All public fields keep their names, types and contents, so code that reads the raw columns gets the same text as before. Moving the panels over to the new methods can happen separately, after checking how each one treats blanks.

Tests can build rows directly with object initialisers. They should pin the two-part and single-part names, an info text that contains a bar, a description without one, and null for both columns. For the lists, they should pin that null and "" give an empty array, that "12|14" gives two tiles in order, and that "3||5" keeps its gap.

@@ -1,5 +1,15 @@
 // Config table rows. Each class reads StreamingAssets/<class name>.csv; field names are the CSV
-// headers and Id is the key.
+// headers and Id is the key. The Get methods take apart the columns packed with '|'; they are
+// methods because a field name stands for a header.
+
+internal static class ConfigColumn
+{
+    // Entries in column order, empty ones kept so that positions hold; a blank column has none.
+    public static string[] Entries(string column)
+    {
+        return string.IsNullOrEmpty(column) ? new string[0] : column.Split('|');
+    }
+}
 
 public class ChessConfig : ConfigData
 {
@@ -12,6 +22,36 @@
     public string Type;      // type buff: "0", "2".."5" (TypeBuffFactory), "1" none
     public float Attack;
     public float Hp;
+
+    public string GetShortName()
+    {
+        return (Name ?? "").Split('|')[0];
+    }
+
+    // A name without '|' is both the short and the full name.
+    public string GetFullName()
+    {
+        string name = Name ?? "";
+        return name.Substring(name.LastIndexOf('|') + 1);
+    }
+
+    public string GetTitle()
+    {
+        return (Describe2 ?? "").Split('|')[0];
+    }
+
+    // All text after the first '|'; empty if there is only a title.
+    public string GetInfo()
+    {
+        string describe = Describe2 ?? "";
+        int bar = describe.IndexOf('|');
+        return bar < 0 ? "" : describe.Substring(bar + 1);
+    }
+
+    public string[] GetValueEntries()
+    {
+        return ConfigColumn.Entries(Value);
+    }
 }
 
 public class HeroConfig : ConfigData
@@ -53,6 +93,11 @@
     public string CD;
     public int Power;
     public string Guide;
+
+    public string[] GetValueEntries()
+    {
+        return ConfigColumn.Entries(Value);
+    }
 }
 
 public class LanguageConfig : ConfigData
@@ -74,6 +119,16 @@
     public string Spend;
     public string Hero;      // tiles of the line-up generals in order, "tile|tile|..."
     public string Enemy;     // the robot's pieces, "tile:LieZhuanSoldierConfig Id|..."
+
+    public string[] GetHeroTiles()
+    {
+        return ConfigColumn.Entries(Hero);
+    }
+
+    public string[] GetEnemyEntries()
+    {
+        return ConfigColumn.Entries(Enemy);
+    }
 }
 
 public class LieZhuanIconConfig : ConfigData
